The activation wizard rejects e-mail addresses that carry a stray leading or trailing space. This often happens when an address is pasted or a mobile keyboard autocompletes it. The user sees "invalid e-mail" or "e-mails don't match" with nothing visibly wrong and has to find and delete the space. Surrounding whitespace in both e-mail fields should be ignored, both when checking the addresses and when activating the account.

Today ValidateEmailSetup works on Email and EmailConfirmed exactly as typed. The regex ends in `((\.(\w){2,})+)$`, so a trailing space cannot match it. "jo@example.com " therefore fails with the "emailInvalid" message, and " jo@example.com" fails because of the leading space. The match check uses Email.Equals(EmailConfirmed), so "jo@example.com" and "jo@example.com " also produce "emailMatch". EmailSetupNextEnabled only checks Length > 0 and then defers to that validation, so Next stays disabled. ActivateAccount copies the raw strings into ActivationAccount.Email and ConfirmEmail, so whitespace the validator let through would also reach the server.

I want to trim in the validator and again where the request is built. I do not want to trim inside the Email and EmailConfirmed setters. Rewriting a bound property while the user types fights the Entry control: the caret jumps and the space the user just typed vanishes. The stored text should stay what the user typed, and only its interpretation should ignore whitespace. ValidateEmailSetup takes trimmed local copies and uses them for the emptiness guards, the regex checks and the equality check. EmailSetupNextEnabled gets the same treatment, so an all-whitespace field counts as empty and keeps Next disabled. ActivateAccount sends the trimmed values, so what the server receives is exactly what passed validation. That keeps Email and ConfirmEmail equal whenever the match check passed. The request shape and field names do not change.

I considered also making the match check case-insensitive. I am leaving that out. It would let Email and ConfirmEmail differ in case in the request, and the server probably compares them itself. That would turn a local convenience into a server-side rejection.

Examples: Email "jo@example.com " and EmailConfirmed "jo@example.com". Today EmailValidation gets "emailInvalid", EmailConfirmedValidation gets "emailMatch", and Next is disabled. With trimming, all three checks pass, Next is enabled, and "jo@example.com" is sent for both fields. A field holding only "   " today passes the length guard, fails the regex and shows "emailInvalid". Now it is treated like an empty field: no check runs for it, and EmailSetupNextEnabled returns false. A field cleared to "" is unaffected. As before, its validation simply is not re-run.

The doc comments need small updates. The validator's summary should say whitespace is ignored. The EmailSetupNextEnabled summary should say both fields need non-blank content. A test should pin down that padded but otherwise identical addresses validate and match, and that a whitespace-only field keeps Next disabled. It should also check that ActivationAccount carries the trimmed strings while the Email property still returns the untrimmed text.

@@ -392,9 +392,10 @@
 
             var activationAccount = new ActivationAccount
             {
-                ConfirmEmail = EmailConfirmed,
+                // Sent trimmed, exactly as ValidateEmailSetup checked them.
+                ConfirmEmail = EmailConfirmed.Trim(),
                 ConfirmPassword = ConfirmedNewPassword,
-                Email = Email,
+                Email = Email.Trim(),
                 Password = NewPassword,
                 SecurityAnswer = SecurityAnswer,
                 SecurityQuestion = SelectedSecurityQuestion,
@@ -492,35 +493,38 @@
         private Regex _emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         /// <summary>
         /// Each check's first delegate is the failure condition. "&amp;=" runs every check instead
-        /// of stopping at the first failure.
+        /// of stopping at the first failure. Leading and trailing whitespace is ignored, so a
+        /// pasted or autocompleted address with a stray space still validates.
         /// </summary>
         private bool ValidateEmailSetup()
         {
             var valid = true;
+            var email = Email.Trim();
+            var emailConfirmed = EmailConfirmed.Trim();
 
             // validate email
-            if (Email.Length > 0)
+            if (email.Length > 0)
             {
                 valid &= PerformFieldValidation(
-                    () => !_emailRegex.IsMatch(Email),
+                    () => !_emailRegex.IsMatch(email),
                     () => StringResources.GetErrorMessage("emailInvalid"),
                     (validation) => EmailValidation = validation);
             }
 
             // validate confirmed email
-            if (EmailConfirmed.Length > 0)
+            if (emailConfirmed.Length > 0)
             {
                 valid &= PerformFieldValidation(
-                    () => !_emailRegex.IsMatch(EmailConfirmed),
+                    () => !_emailRegex.IsMatch(emailConfirmed),
                     () => StringResources.GetErrorMessage("emailInvalid"),
                     (validation) => EmailConfirmedValidation = validation);
             }
 
             // validate match
-            if (Email.Length > 0 && EmailConfirmed.Length > 0)
+            if (email.Length > 0 && emailConfirmed.Length > 0)
             {
                 valid &= PerformFieldValidation(
-                    () => !Email.Equals(EmailConfirmed),
+                    () => !email.Equals(emailConfirmed),
                     () => StringResources.GetErrorMessage("emailMatch"),
                     (validation) => EmailConfirmedValidation = validation);
             }
@@ -529,9 +533,12 @@
         }
 
         /// <summary>
-        /// Both fields must be filled; validation alone accepts empty input.
-        /// </summary>
-        private bool EmailSetupNextEnabled => Email.Length > 0 && EmailConfirmed.Length > 0 && ValidateEmailSetup();
+        /// Both fields must hold more than whitespace; validation alone accepts empty input.
+        /// </summary>
+        private bool EmailSetupNextEnabled =>
+            Email.Trim().Length > 0 &&
+            EmailConfirmed.Trim().Length > 0 &&
+            ValidateEmailSetup();
 
         #endregion
 
